Testers on the cheat panel cannot easily reach the top account level. A level typed past the end of the account level table is silently ignored, so they have to guess the table's upper bound. I want a button that sets the account to the highest level the table supports and shows that level in the input. Prefabs without the button must keep working.

Today the only way to change the account level is the `inputAccountLv` field. Every frame, `Update` parses it and writes it to `GameManager.ACCOUNT.accountLevel`, but only if `TableManager._DATA_ACCOUNTLEVEL.GetRow(value)` returns a row. So if a tester types "99" into a table whose rows end at 30, the level stays where it was and nothing explains why. To reach the top level they must already know where the table ends, or step the number down until a value sticks. A one-tap "max level" control fits this panel's job. It sits beside the other shortcut buttons such as the stage-clear and ready-build buttons, which also push game state to an extreme.

One option is to clamp out-of-range input in `Update` instead. I prefer not to. That would quietly change what typing does, and it would fight the user while they are still typing (typing "2" on the way to "25" is fine, but clamping "9" on the way to "99" is not). A separate button leaves the existing input behaviour exactly as it is.

The handler finds the top level by starting at 0 and walking upward while `GetRow(level + 1)` returns a row. It then checks `GetRow(level)`, so an empty table, or one with no row 0 and no row 1, changes nothing. I deliberately avoid starting from the current `accountLevel`. Its exact numeric type is probably int, but starting from a plain int counter avoids depending on that. The walk stops at the first gap. If the table has holes it lands on the top of the first contiguous run, which is still always a level that `Update` itself would accept. With rows 1 through 30, the walk stops when `GetRow(31)` is null and yields 30. Today the same goal typed as "99" leaves the level unchanged; with the button, the level becomes 30 and the input reads "30".

The subtle part is `Update`. It rewrites the account from the inputs every frame, so setting `accountLevel` alone would be undone one frame later by the old text in `inputAccountLv`. The handler therefore writes the new level into the input as well as onto the account. A comment beside it records why, in the same spirit as the existing `OnShow` comment.

The button is a new public field, `btnMaxLevel`, and the popup is also built by a code-registered prefab used in tests. If that prefab does not wire the field, an unguarded `SetEventOnClick` call in `Start` would throw and break opening the popup. So the hookup is wrapped in a null check. The other buttons, the toggle and the cheat-key check stay as they are. A test should confirm two things. First, the popup still opens and shows `btnHide` without the new button assigned. Second, with a populated table, clicking the button leaves both `accountLevel` and `inputAccountLv.value` at the highest contiguous level after another `Update`.

@@ -29,6 +29,7 @@
     public UIButton btnStageReset;
     public UIButton btnSoundTool;
     public UIButton btnResetAll;
+    public UIButton btnMaxLevel;
     public UIToggle tgSoundTest;
 
     void Start()
@@ -101,6 +102,26 @@
                 GameManager.DataReset();
                 SceneManager.LoadScene(GameManager.SCENE_GARRISON);
             });
+
+        // Optional: not every popup prefab wires this button.
+        if (btnMaxLevel != null)
+        {
+            btnMaxLevel.SetEventOnClick(go =>
+                {
+                    // Walks up the account level table to the last level before the first missing
+                    // row; does nothing if the table has no usable row.
+                    int level = 0;
+                    while (TableManager._DATA_ACCOUNTLEVEL.GetRow(level + 1) != null)
+                        ++level;
+                    if (TableManager._DATA_ACCOUNTLEVEL.GetRow(level) == null)
+                        return;
+
+                    // Update writes inputAccountLv back every frame, so the input must carry the
+                    // new level or the old text would undo it.
+                    inputAccountLv.value = level.ToString();
+                    GameManager.ACCOUNT.accountLevel = level;
+                });
+        }
 
         // Sound test mode is stored as 1 or 0.
         tgSoundTest.value = GameManager.SOUND_TEST_MODE == 1;
